Starting or stopping the service from the setup tool waits at most 60 seconds, and nobody can change that. A server that needs longer to shut down looks like an unexpected error, and a restart still goes on to claim success. Let the user choose the wait, from one second to an hour, with 60 seconds as the default. When it runs out, say so plainly with the service's current state, and end a restart there. Repeating a start or stop should act on the service's present state and resume waiting if that operation is still under way.

Both operations carry the same fixed limit: StopService and StartService each build a TimeSpan of 60000 milliseconds, issue the request and hand that value to WaitForStatus. Nothing outside those two methods can influence it. For a service that flushes data or closes many connections on shutdown, a minute may simply be too short, and the person running the setup tool has no remedy but to try again.

What happens when the minute is over is the second half of the need. The comment above the stop request says it: WaitForStatus throws System.ServiceProcess.TimeoutException, which is caught further down and shown as an error. But a wait that runs out is not a fault in the tool. The request was accepted and the service is usually still working on it, so the user should read which state was expected, how long the tool waited and where the service stands now.

The restart makes this worse. It calls StopService and StartService one after the other with no regard for the outcome, refreshes the status and then appends text that begins with "(Service restarted successfully at". After a stop that ran out of time, the start is attempted against a service that is still stopping, the refresh overwrites whatever message was there, and the claim of success is added on top. Whatever I make the timeout say would be lost on that path unless the restart knows about it.

I want the limit as an integer property in seconds, WaitTimeoutSeconds, on the view model, since this class already exposes its state that way and a view can bind a text box to it. Seconds read better than milliseconds for a person, and an int avoids the parsing questions a TimeSpan brings in a text field. The default of 60 equals the present 60000 milliseconds, so anyone who never touches the setting waits exactly as long as today. One value serves both directions; separate start and stop limits would double the surface for little gain.

The range is 1 to 3600. Zero or a negative number makes no sense as a wait, and an upper bound matters because WaitForStatus blocks the calling thread. The commands probably run on the window's own thread, so a slip of the keyboard such as 600000 could freeze the tool for days. Values outside the range raise ArgumentOutOfRangeException and leave the old value in place. I prefer that to silent clamping, because a binding can be set up to show the exception as a validation error, while a clamped value surprises whoever typed it.

The wait itself belongs in one private helper, WaitForService, which takes the expected state and returns whether it was reached. The obvious alternative is a dedicated catch clause in each of the two methods, but that repeats the same message and the same bookkeeping. The exception type needs its full name there, because both System and System.ServiceProcess define a TimeoutException and both namespaces are imported. Catching the wrong one would compile nicely and never match.

On a timeout the helper refreshes the controller, updates ServiceStatus and sets TaskComplete to whether the state is Running. Without that, a stop that runs out could leave the task marked complete from the last time the service was seen running, although it is now in StopPending. The helper copies the limit into a local before waiting, so the number in the message is always the one that was used. Any other exception, including one from reading the state after the timeout, still passes to the caller's own handling.

Take a service that needs 90 seconds to stop. Under the present lines a stop waits 60 seconds, the exception arrives and an error is displayed. With the property left at 60, the new lines show "The service did not reach Stopped within 60 seconds; current status: StopPending. Repeat the command to try again." With the property at 120 the wait ends at about 90 seconds and the method carries on to its usual stopped message.

That hint about repeating has to be honest. Today a second stop while the service is in StopPending calls service.Stop() again, and Windows refuses the request in that state. So the stop request is only sent when the state is not StopPending, and the method then goes straight to waiting. The start mirrors this for StartPending. I leave the opposite cases alone: starting a service that is still stopping goes to Start as before and may still fail there, since quietly chaining a second wait would exceed the limit the user picked.

Those checks are only as good as the state they read. ServiceController caches Status, and the present stop code says outright that it works from the last refresh. Suppose a wait runs out at StopPending and the service finishes stopping ten seconds later. Without a fresh read, pressing stop again would still see StopPending instead of recognising that the work is done. I therefore call Refresh before the first comparison in both methods. This also changes a stale case that callers may notice: a service last seen as Running that has since died is now started, where the present code answers "Service already started."

For the restart I use a private flag, waitTimedOut, cleared when the restart begins and set only by the helper. Changing the two public methods to return a bool would express the same thing, but it alters their signatures for one internal reader, and existing tests call them as plain statements. After each step the restart returns if the flag is set, so the timeout message stays in TaskStatus and no success text follows it.

Stopping early has a consequence worth stating: after a stop that runs out, the service may finish stopping later and stay down until somebody acts. Today's immediate start does not help, because a service in StopPending does not accept it. Repeating the restart resumes the wait and then starts the service, which is what the message invites. For failures other than a timeout the restart behaves as it does now, including the appended text; that is a separate question, and the comment there needs to say precisely which case is exempt.

Tests can pin the setting without a real service: a new view model reports 60, accepts 1 and 3600, raises a change notification for a new value, and rejects 0 and 3601 while keeping the previous number. The notification goes through RaisePropertyChanged with an int property, and it has to be checked that the base method accepts value types as readily as strings. I expect it does, since it takes a lambda over the property.

The waiting paths need a service that is slow on purpose, because the controller is created inside the class and cannot be swapped. With such a service and a limit of 1, a stop should leave a message naming Stopped and 1 seconds, with TaskComplete false. A restart under the same conditions should end with that message and without the success text, and a second stop after raising the limit should finish normally. The existing start and stop calls need no change, as both methods keep their names and empty parameter lists.

@@ -21,6 +21,19 @@
         private bool isAdmin;
 
         /// <summary>
+        /// The limits and the default of <see cref="WaitTimeoutSeconds"/>. The wait blocks the
+        /// calling thread, so it has an upper limit as well.
+        /// </summary>
+        private const int MinimumWaitTimeoutSeconds = 1;
+        private const int MaximumWaitTimeoutSeconds = 3600;
+        private const int DefaultWaitTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Set when a wait for the service runs out. Only RestartService clears and reads it.
+        /// </summary>
+        private bool waitTimedOut;
+
+        /// <summary>
         /// Gets the restart service command.
         /// </summary>
         /// <value>
@@ -163,10 +176,25 @@
         /// </summary>
         public void RestartService()
         {
-            // Each step catches its own errors, so a failed stop still attempts a start, and the
-            // text below is appended even after an error.
+            // Each step catches its own errors. Unless a wait ran out, a failed stop still
+            // attempts a start, and the text below is appended even after an error.
+            waitTimedOut = false;
+
             StopService();
+            if (waitTimedOut)
+            {
+                // The service has not stopped yet, so a start would only fail and hide the
+                // message about the wait.
+                return;
+            }
+
             StartService();
+            if (waitTimedOut)
+            {
+                // Keep the message about the wait instead of reporting a success.
+                return;
+            }
+
             GetServiceStatus();
             TaskStatus += " (Service restarted successfully at " + DateTime.Now.ToString() + ")";
         }
@@ -183,8 +211,9 @@
                     throw new UnauthorizedAccessException();
                 }
 
-                // Status is read without Refresh, so this reflects the last refresh, not
-                // necessarily the current state.
+                // Status is cached, and the service may have moved on since an earlier wait ran
+                // out, so read the current state first.
+                service.Refresh();
                 if (service.Status == ServiceControllerStatus.Stopped)
                 {
                     TaskStatus = "Service already stopped.";
@@ -192,11 +221,18 @@
                 }
 
                 TaskStatus = "Stopping MidaLiaServer service...";
-                // WaitForStatus throws System.ServiceProcess.TimeoutException after 60 seconds; it
-                // is caught below and shown as an error.
-                TimeSpan timeout = TimeSpan.FromMilliseconds(60000);
-                service.Stop();
-                service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                // A service that is already stopping does not accept another stop request; only
+                // the wait is resumed.
+                if (service.Status != ServiceControllerStatus.StopPending)
+                {
+                    service.Stop();
+                }
+
+                if (!WaitForService(ServiceControllerStatus.Stopped))
+                {
+                    return;
+                }
+
                 TaskStatus = "MidaLiaServer service stopped...";
                 GetServiceStatus();
             }
@@ -213,8 +249,9 @@
         {
             try
             {
-                // A StartPending or StopPending service falls through to Start, which can throw
-                // for that state.
+                // Read the current state first. A StartPending service is only waited for, but a
+                // StopPending service falls through to Start, which can throw for that state.
+                service.Refresh();
                 if (service.Status == ServiceControllerStatus.Running)
                 {
                     TaskStatus = "Service already started.";
@@ -222,9 +259,16 @@
                 }
 
                 TaskStatus = "Starting MidaLiaServer service...";
-                TimeSpan timeout = TimeSpan.FromMilliseconds(60000);
-                service.Start();
-                service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                if (service.Status != ServiceControllerStatus.StartPending)
+                {
+                    service.Start();
+                }
+
+                if (!WaitForService(ServiceControllerStatus.Running))
+                {
+                    return;
+                }
+
                 TaskStatus = "MidaLiaServer service started...";
                 GetServiceStatus();
             }
@@ -234,7 +278,65 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the service reaches the expected state or the chosen wait runs out.
+        /// </summary>
+        /// <param name="expected">The state to wait for.</param>
+        /// <returns>
+        /// <c>true</c> if the state was reached; <c>false</c> if the wait ran out, in which case
+        /// the task status already tells so.
+        /// </returns>
+        private bool WaitForService(ServiceControllerStatus expected)
+        {
+            int seconds = WaitTimeoutSeconds;
+            try
+            {
+                service.WaitForStatus(expected, TimeSpan.FromSeconds(seconds));
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // The full name is needed: System has a TimeoutException of its own.
+                waitTimedOut = true;
+
+                service.Refresh();
+                ServiceStatus = service.Status.ToString();
+                this.TaskComplete = service.Status == ServiceControllerStatus.Running;
+                TaskStatus = "The service did not reach " + expected + " within " + seconds
+                    + " seconds; current status: " + service.Status
+                    + ". Repeat the command to try again.";
+                return false;
+            }
+        }
+
         #region Properties
+        private int _waitTimeoutSeconds = DefaultWaitTimeoutSeconds;
+
+        /// <summary>
+        /// Gets or sets how long, in seconds, a start or a stop waits for the service.
+        /// </summary>
+        /// <value>
+        /// The wait in seconds, from 1 to 3600; 60 by default.
+        /// </value>
+        public int WaitTimeoutSeconds
+        {
+            get { return _waitTimeoutSeconds; }
+            set
+            {
+                if (value < MinimumWaitTimeoutSeconds || value > MaximumWaitTimeoutSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait must be from "
+                        + MinimumWaitTimeoutSeconds + " to " + MaximumWaitTimeoutSeconds + " seconds.");
+                }
+
+                if (_waitTimeoutSeconds != value)
+                {
+                    _waitTimeoutSeconds = value;
+                    RaisePropertyChanged(() => WaitTimeoutSeconds);
+                }
+            }
+        }
+
         private string _serviceStatus;
         public string ServiceStatus
         {
